In the purchase-order item linking dialog, a peer with many items is tedious to finish. The grid always lists every item, the bottom line gives only the total, and each save rebuilds the grid so the user's place is lost. Let the user narrow the list by typing part of either side's item text, and by asking for only items not linked yet. Show how many remain unlinked. After a save, keep the user at the same item, or at the next one if it has left the list. With nothing narrowed, all items still appear.

LoadRows does two jobs in one pass. It decides which remote items belong to the selected business number, and for each one it reads the stored link, reads the product behind it, and adds a grid row. Nothing about the link or the product survives the loop except the text in the cells. So there is no way to ask afterwards which items are still open, short of reading the State column back or going to the database again.

The status line has the same limit. With an account present it prints the count of _remote and the double-click hint, so a peer with 40 items, 3 of them unlinked, reads as 40 items and nothing more. The user has to scroll and look for 연결 안 됨 by eye. That is the actual work of this dialog, so the gap matters more here than it would in a plain list.

The third annoyance comes from saving. After SavePoProductLink succeeds, LoadRows clears every row and adds them again. Clearing takes the current cell with it, and nothing puts it back. Someone linking item 30 is thrown away from item 30 after each save. Narrowing the list would help less if every save still lost the place, so I treat the two as one need: getting through a long list in order.

I split the loading from the showing. LoadRows keeps its source choice exactly as it is, but collects each item with its product and factor into _items. A new ShowRows picks the items that pass the current narrowing and fills the grid. Typing then never touches the database, which matters because the present loop makes one link query per item, plus a product query for each linked one, and running that on every keystroke would be wasteful.

The obvious alternative is to leave all rows in the grid and set Visible to false on the ones that do not match. That keeps the indexes untouched, but hiding the row that holds the current cell is awkward in DataGridView, and moving to the next open item would need its own search past hidden rows. Rebuilding a short list is simpler, and it is what the dialog already does after each save.

The index contract is the part I must not break. The field comment says _remote lines up with the grid rows, and SaveRow relies on that for the row it is given. So _remote becomes the list of shown items rather than all items, and ShowRows assigns it from the same filtered list that it then walks to add rows. Row 0 in the grid is always _remote[0], narrowed or not, and the existing comment stays true as written.

For the text match I split the typed text on spaces and require every word to occur somewhere in the remote text or the product text, ignoring case. Take a remote item named 양파 with spec 15kg and unit 망, which Describe shows as 양파 15kg (망). Typing "양파 KG" finds it, since both words occur. Typing "양파 20" does not, unless the linked product's text happens to contain 20. An empty box gives no words, and All over no words is true, so everything passes.

Unlinked means the same thing the State column already means: no product was found for the item. I deliberately do not test whether a link record exists, because the present code treats a link without a positive product id as 연결 안 됨. The checkbox and the column therefore cannot disagree, and the count in the status line uses the same test again.

Take three items where the first and third are linked. Today the grid has three rows and the status says 거래처 품목 3개 followed by the hint. With the new code and nothing narrowed, the same three rows appear with the same cell texts, and the status adds 연결 안 됨 1개 before the hint. With the box ticked, one row appears, _remote holds only the second item, and the status ends by saying that 1 is displayed. The total stays 3, so a short list is not mistaken for a short order history.

Keeping the place needs a rule for the item that disappears. If the saved item is still at its index I select that row. If it sits elsewhere I look it up by RemoteKey. If it is gone, because it was just linked while only unlinked items were listed, I stay at the same index, which now holds the next item, and clamp to the last row. Linking row 1 of three unlinked items leaves two rows and selects index 1, the former third item. An empty list selects nothing. Checking the index before the key also copes with scanned lines that might repeat a key.

Timing deserves care. A save probably also starts while the grid is finishing a cell edit, and assigning CurrentCell in the middle of that can be refused as a reentrant call. The surrounding catch handles InvalidOperationException by putting its message in the status line, so such a failure would look like a failed save. I post the selection with BeginInvoke, so it runs once the grid is done. The cost is that leaving a factor by clicking another row brings the user back to the saved row; I think that is acceptable, but it should be tried by hand.

For layout I give the search box and the checkbox their own strip under the existing one. The top strip is 40 high and already carries two labels and two combos of 160 and 220, and a wrapped control would be cut off. Docking works from the last added control backwards, so the strip has to be added before top to land beneath it. When no business number exists at all the strip is disabled; otherwise typing would replace the message that no orders have arrived with the one about registering a store.

The narrowing stays in force when another number or account is picked. Someone who ticks the unlinked box probably wants it for every account in turn, and the status line says when only part of the list is displayed. The callers open the dialog with the same four constructor arguments and one of them reads SelectedPartnerId afterwards, and neither of those changes. Both controls start empty and unticked, so every opening begins with the full list.

A test should pin the alignment first: narrow the list so that the second item becomes row 0, save on row 0, and check that the link lands on the second item's key. After that come the three outcomes of the selection rule, the last row being linked away, and the list becoming empty. I would also check that a case-insensitive word in the product text alone finds its row, and that the no-account message still wins over the counts.

@@ -34,6 +34,19 @@
     /// </summary>
     private List<Partner> _accounts = [];
     private List<GeminiScanLine> _remote = [];
+    /// <summary>
+    /// Every item of the selected number and account as last read from the database. _remote holds
+    /// only those that pass _search and _unlinkedOnly.
+    /// </summary>
+    private List<LinkRow> _items = [];
+    private readonly TextBox _search = new() { Width = 220, PlaceholderText = "거래처 품목 또는 우리 품목" };
+    private readonly CheckBox _unlinkedOnly = new() { Text = "연결 안 된 품목만", AutoSize = true, Margin = new Padding(12, 4, 0, 0) };
+
+    private sealed record LinkRow(GeminiScanLine Remote, Product? Product, decimal Factor)
+    {
+        public string RemoteText => Describe(Remote.Name, Remote.Spec, Remote.Unit);
+        public string ProductText => Product is null ? "" : Describe(Product.Name, Product.Spec, Product.Unit);
+    }
 
     /// <summary>고른 관리 거래처(없으면 0).</summary>
     internal long SelectedPartnerId => _account.SelectedIndex >= 0 && _account.SelectedIndex < _accounts.Count ? _accounts[_account.SelectedIndex].Id : 0;
@@ -57,6 +70,8 @@
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 6, 8, 4) };
         top.Controls.AddRange(new Control[] { new Label { Text = "사업자번호", AutoSize = true, Margin = new Padding(0, 6, 4, 0) }, _biz,
             new Label { Text = "관리 거래처", AutoSize = true, Margin = new Padding(12, 6, 4, 0) }, _account });
+        var filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(8, 2, 8, 4) };
+        filters.Controls.AddRange(new Control[] { new Label { Text = "품목 찾기", AutoSize = true, Margin = new Padding(0, 6, 4, 0) }, _search, _unlinkedOnly });
         _grid.ReadOnly = false;
         _grid.AllowUserToAddRows = false;
         foreach (var (name, text, width, ro) in new[] { ("Remote", "거래처 품목", 240, true), ("Product", "우리 품목(더블클릭)", 260, true),
@@ -76,6 +91,8 @@
         bottom.Controls.AddRange(new Control[] { ok, cancel });
         Controls.Add(_grid);
         Controls.Add(_status);
+        // Docking runs from the last added control backwards, so this strip lands under top.
+        Controls.Add(filters);
         Controls.Add(top);
         Controls.Add(bottom);
         CancelButton = cancel;
@@ -84,6 +101,10 @@
         // caller's partner ends up preselected.
         _biz.SelectedIndexChanged += (_, _) => LoadAccounts(0);
         _account.SelectedIndexChanged += (_, _) => LoadRows();
+        _search.TextChanged += (_, _) => ShowRows();
+        _unlinkedOnly.CheckedChanged += (_, _) => ShowRows();
+        // With no business number there is nothing to narrow, and the message below must stay.
+        filters.Enabled = _biz.Items.Count > 0;
         if (_biz.Items.Count > 0) { _biz.SelectedIndex = 0; LoadAccounts(partnerId); }
         else _status.Text = "아직 발주서를 받은 바로장부 거래처가 없습니다.";
     }
@@ -111,21 +132,49 @@
         var biz = PeerBiz;
         // Scanned lines without a RemoteKey are dropped because links are keyed by it. Otherwise
         // the stored remote items are rebuilt from their key and JSON signature.
-        _remote = _source is { } s && PoSaleDraft.Digits(s.BizNo) == biz
+        var remote = _source is { } s && PoSaleDraft.Digits(s.BizNo) == biz
             ? s.Items.Where(i => i.RemoteKey.Length > 0).ToList()
             : _db.GetPoRemoteItems(biz, SelectedPartnerId).Select(r => FromSignature(r.Item1, r.Item2)).ToList();
-        _grid.Rows.Clear();
-        foreach (var r in _remote)
+        // Each item is kept with its linked product, if any, and the saved factor, which defaults
+        // to 1 with no link.
+        _items = remote.Select(r =>
         {
-            // Each row shows the remote item, the linked product or blank, and the saved factor,
-            // which defaults to 1 with no link; the invariant format prints 12.5 as "12.5" and 1
-            // as "1".
             var link = _db.GetPoProductLink(biz, r.RemoteKey, SelectedPartnerId);
             var product = link is { ProductId: > 0 } ? _db.GetProduct(link.ProductId) : null;
-            _grid.Rows.Add(Describe(r.Name, r.Spec, r.Unit), product is null ? "" : Describe(product.Name, product.Spec, product.Unit),
-                (link?.Factor ?? 1m).ToString("0.######", CultureInfo.InvariantCulture), product is null ? "연결 안 됨" : "연결됨");
-        }
-        _status.Text = _accounts.Count == 0 ? "이 사업자번호의 매출처를 먼저 등록하세요." : $"거래처 품목 {_remote.Count}개 · 더블클릭으로 우리 품목을 고릅니다.";
+            return new LinkRow(r, product, link?.Factor ?? 1m);
+        }).ToList();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// True when every word occurs in the remote or the product text, ignoring case; no words match
+    /// everything.
+    /// </summary>
+    private static bool Matches(LinkRow item, string[] words)
+    {
+        var text = item.RemoteText + "\n" + item.ProductText;
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Fills the grid with the items that pass the search text and the unlinked-only box. It works
+    /// from _items alone, so typing does not query the database.
+    /// </summary>
+    private void ShowRows()
+    {
+        var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var shown = _items.Where(i => (!_unlinkedOnly.Checked || i.Product is null) && Matches(i, words)).ToList();
+        // _remote takes exactly the shown items, in order, so a grid row index still finds its item.
+        _remote = shown.Select(i => i.Remote).ToList();
+        _grid.Rows.Clear();
+        // The invariant format prints 12.5 as "12.5" and 1 as "1".
+        foreach (var item in shown)
+            _grid.Rows.Add(item.RemoteText, item.ProductText,
+                item.Factor.ToString("0.######", CultureInfo.InvariantCulture), item.Product is null ? "연결 안 됨" : "연결됨");
+        var unlinked = _items.Count(i => i.Product is null);
+        _status.Text = _accounts.Count == 0 ? "이 사업자번호의 매출처를 먼저 등록하세요."
+            : $"거래처 품목 {_items.Count}개 · 연결 안 됨 {unlinked}개 · "
+                + (shown.Count < _items.Count ? $"{shown.Count}개만 표시 중입니다." : "더블클릭으로 우리 품목을 고릅니다.");
     }
 
     private static string Describe(string name, string spec, string unit)
@@ -167,8 +216,27 @@
             _db.SavePoProductLink(biz, remote, product, factor, SelectedPartnerId);
             // Reloading rebuilds every row, so the grid shows what the database now holds rather
             // than what was typed.
+            var column = _grid.CurrentCell?.ColumnIndex ?? 0;
             LoadRows();
+            // Posted, because the grid may still be finishing a cell edit and would refuse a new
+            // current cell until it is done.
+            BeginInvoke(() => SelectRow(row, remote.RemoteKey, column));
         }
         catch (InvalidOperationException ex) { _status.Text = ex.Message; }
     }
+
+    /// <summary>
+    /// Returns to the item just saved. When it is no longer shown, the row that moved into its
+    /// place is selected, or the last row when it was at the end.
+    /// </summary>
+    private void SelectRow(int row, string remoteKey, int column)
+    {
+        if (_remote.Count == 0) return;
+        if (row >= _remote.Count || _remote[row].RemoteKey != remoteKey)
+        {
+            var moved = _remote.FindIndex(r => r.RemoteKey == remoteKey);
+            row = moved >= 0 ? moved : Math.Min(row, _remote.Count - 1);
+        }
+        _grid.CurrentCell = _grid.Rows[row].Cells[column];
+    }
 }
